The center focus-area icon only shows two facing brackets around an empty middle, so a caller cannot show where the focus point itself sits. Let callers ask for a visible mark midway between the brackets. Icons drawn without asking must look exactly as today.

drawSony_FocusArea_Center takes a canvas, a frame and three color fractions, and by its own summary fills a ring and then a right and a left bracket facing each other across the center. The last thing it does is fill leftPinPath, after which the method ends. The spot the brackets point at stays blank, and nothing in the signature lets a caller change that. For an icon that stands for a center focus area, the focus point is the one element that can only be implied.

I want this to be a choice, not a new look for everyone. PropertyVisual.cs calls the method with canvas, rect, red, green and blue, so a trailing optional bool that defaults to false keeps that call compiling and drawing what it draws now. A separate method for the marked icon would have to repeat the ring and both brackets, or wrap a call to this one, just to add one shape. The mark is an axis-aligned block, so DrawRect is enough and no further shared path is needed. It takes color1 and the same reset, antialias and fill setup as the left bracket, so the icon remains one solid color.

For placement I use the brackets' extent from the summary, x 0.2 to 0.8 and y 0.28667 to 0.70667. Its middle is x 0.5 and y 0.49667, slightly above the frame's own middle, so centering on y 0.5 would leave the mark a little low between the brackets. A block 0.08 of each dimension runs from 0.46 to 0.54 across and from 0.45667 to 0.53667 down. In a 150 by 150 frame at the origin, the present code fills nothing there; with the option on, the block covers x 69 to 81 and roughly y 68.5 to 80.5. With the option off, that area stays empty.

Because the block is sized by fractions, a 300 by 150 frame gives a mark 24 wide and 12 high. That is stretching, but it follows the frame as the rest of the icon does. A test should pin down that the pixel at x 75, y 74 in the square frame is untouched by default and takes the requested color when the mark is asked for, and that the five-argument call gives the same image as passing false. The summary also has to mention the option, since it lists what the method fills.

@@ -242,9 +242,10 @@
         /// <summary>
         /// Fills the same outer ring as drawSony_FocusArea_Zone, then a right and a left bracket
         /// that face each other across the center, all in color1. The brackets stay inside the
-        /// ring's hole (x 0.2 to 0.8, y 0.28667 to 0.70667).
+        /// ring's hole (x 0.2 to 0.8, y 0.28667 to 0.70667). When showCenterPoint is true, a small
+        /// solid block midway between the brackets is filled as well, to mark the focus point.
         /// </summary>
-        public static void drawSony_FocusArea_Center(SKCanvas canvas, SKRect frame, float r, float g, float b)
+        public static void drawSony_FocusArea_Center(SKCanvas canvas, SKRect frame, float r, float g, float b, bool showCenterPoint = false)
         {
             // This method uses the SliderStyles2 paint and paths, not the CheckboxStyles set used
             // above. Each object is reset before use for the same reason as in the first method.
@@ -345,6 +346,20 @@
             paint.Style = SKPaintStyle.Fill;
             paint.Color = color1;
             canvas.DrawPath(leftPinPath, paint);
+
+            ////// Center Point Drawing
+            if (showCenterPoint)
+            {
+                // The block is 0.08 of the width by 0.08 of the height. It is centered on x 0.5 and
+                // y 0.49667, the middle of the brackets, which is slightly above the frame's middle.
+                SKRect centerPoint = new SKRect(left + width * 0.46f, top + height * 0.45667f, left + width * 0.54f, top + height * 0.53667f);
+
+                paint.Reset();
+                paint.IsAntialias = true;
+                paint.Style = SKPaintStyle.Fill;
+                paint.Color = color1;
+                canvas.DrawRect(centerPoint, paint);
+            }
         }
 
         #endregion
